The backplane trigger line menu hides its own failures. Clicking an item the menu does not recognise sets Line0, a line nobody chose. A write that fails still flags a commit, exactly as a successful one does, and the log entry does not say which line was wanted. A current line that has no item leaves the old mark in place without a word. Nothing should be set for an unrecognised item, a commit should be flagged only when the line was really set, and each of these cases should leave a clear log entry. Any click should still close the menu.

The click handler starts its local line at Line0 and then switches on the clicked item's Name. A name that matches no case leaves that starting value untouched, and the write to SystemControl.Trigger.BackplaneLineSelection goes ahead with it. A starting value has quietly become a decision. The comment by the case strings admits as much: rename an item without its case and a click sends Line0. On an instrument that means triggering from the wrong line with nothing to say why.

The second problem is in how a failed write ends. The catch block logs error.Message alone, and the finally block then sets SendCommit to true whatever happened. The outcome flag is therefore the same for a line that was set and for one that was refused. What the commit does further on is outside this handler, but flagging one for a setting that did not take is wrong on its face. The log entry is also thin, since a bare exception text does not say that a backplane line was being set, or which one.

The third gap is in the TriggerLineSelection setter. It marks an item for each line up to Line7 and has no branch for anything else. If the value is one the menu has no item for, the previously marked item stays marked and the menu shows a line that is no longer current. I cannot mark something that does not exist, but I can make the setter say so in the log, with the value it was given.

For the unknown item I add a default case that logs the item's Name and returns. The return sits inside the try block, so the finally block still runs and the menu still closes. I consider throwing from the default case and letting the catch below pick it up, which would need only one logging call. I decide against it, because the catch message speaks of failing to set a particular line, and in this case no line was ever determined. Two situations deserve two messages.

For the failed write, the catch block needs to know the requested line, so the local variable moves in front of the try block. It has to hold something at that point for the compiler's sake, and Line0 remains that value, but now it reaches the system only when line0Sel is clicked. Concatenating the enum value gives its name, so the log reads naturally. I keep the exception's own message at the end, because it is still the part that explains the cause.

The commit flag follows a bool that turns true directly after the write returns. I could instead move the assignment of true into the try block and leave SendCommit alone otherwise, which is shorter. However, MenuController holds this menu in a field, so the same instance probably serves many clicks, and I would then rely on someone else clearing the flag after an earlier success. Assigning the bool in the finally block states the outcome of this click every time, false included.

Take an item named "line8Sel", which has no case. Under the present lines the local stays at Line0, Line0 is written, SendCommit becomes true and nothing is logged. Under the new lines the log gets "Menu item 'line8Sel' has no backplane trigger line; the trigger line was not changed.", no write happens, SendCommit becomes false and the menu returns to the previous one. Now take a click on line7Sel where the write throws with the message "Device busy". Today the log holds just "Device busy" and a commit is flagged. Afterwards it holds "Unable to set the backplane trigger line to Line7: Device busy" and no commit is flagged.

I keep closing the menu on failure. Leaving it open might tell the user more, but it changes how the menu navigates, and the exception is still swallowed after logging as it is today. One edge remains: if the write changes the line and then something it triggers throws, the handler treats the click as failed. With only an exception to go on, that is the cautious reading.

The new setter message could become noisy if the enum has a legitimate member beyond the eight lines, such as one meaning no line at all. That still has to be checked against MTEnum. Even then the message would be true, since the mark really does not show the setting. The stored value is still assigned before the switch, so the property returns what it was given.

A test should pin down three clicks: a known item whose write succeeds, giving the matching line and a flagged commit; a known item whose write throws, giving no commit and a log text naming the line; and an unknown item, giving no write at all. All three should return to the previous menu. It is worth running the failing click after a successful one on the same instance, because that order proves the flag is cleared. A last check passes the setter a value with no item and expects one log entry and an unmoved mark.

@@ -4,7 +4,9 @@
  * are subscribed, updateLocalVariables reads the current line and the TriggerLineSelection setter
  * marks the matching item. From then on, BackPlaneSelectionEvent feeds later changes through the
  * same setter. A click goes the other way: HandleSubClick maps the clicked item's Name to a line,
- * writes it to SystemControl, flags a commit and returns to the previous menu.
+ * writes it to SystemControl, flags a commit and returns to the previous menu. A click that sets no
+ * line, because the item is unknown or the write fails, is logged and returns without a commit.
+ * A current line that has no item is logged by the setter and leaves the marked item as it was.
  */
 using System;
 using System.ComponentModel;
@@ -66,6 +68,12 @@
                     case MTEnum.BackPlaneTriggerLines.Line7:
                         line7Sel.RadioSelected = true;
                         break;
+                    default:
+                        // No item stands for this line, so the item marked before stays marked
+                        // and the menu does not show the real setting.
+                        WriteErrorToEventLog("Backplane trigger line " + triggerLine +
+                            " has no menu item; the marked item does not show the current setting.");
+                        break;
                 }
             }
             get { return triggerLine; }
@@ -117,20 +125,25 @@
         
         /// <summary>
         /// HandleSubClick - sets backplane trigger selection
-        /// and returns to the previous menu.
+        /// and returns to the previous menu. A commit is flagged only when
+        /// the selection was written; otherwise the reason is logged.
         /// </summary>
         /// <param name="item">The user selectable item in the derived classes.</param>
         protected override void HandleSubClick(BaseRMenuItem item)
         {
             base.HandleSubClick(item);
 
+            // Declared outside the try block so that the catch block can name the requested line.
+            // Line0 is only a starting value; it is written only when line0Sel is clicked.
+            MTEnum.BackPlaneTriggerLines triggerLineSelection = MTEnum.BackPlaneTriggerLines.Line0;
+            // Becomes true only after the write below has returned without an exception.
+            bool lineWritten = false;
+
             try
             {
-                // Defaults to Line0, so an item whose Name matches no case writes Line0 to the
-                // system.
-                MTEnum.BackPlaneTriggerLines triggerLineSelection = MTEnum.BackPlaneTriggerLines.Line0;
                 // The case strings must equal the Name values set in InitializeComponent; renaming
-                // an item without changing its case here sends Line0.
+                // an item without changing its case here makes a click on it log an error and set
+                // no line.
                 switch (item.Name)
                 {
                     case "line0Sel":
@@ -157,19 +170,28 @@
                     case "line7Sel":
                         triggerLineSelection = MTEnum.BackPlaneTriggerLines.Line7;
                         break;
+                    default:
+                        // An unknown item must not set a line that nobody chose. The finally block
+                        // still runs after this return and closes the menu.
+                        WriteErrorToEventLog("Menu item '" + item.Name +
+                            "' has no backplane trigger line; the trigger line was not changed.");
+                        return;
                 }
                 SystemControl.Trigger.BackplaneLineSelection = triggerLineSelection;
+                lineWritten = true;
             }
             catch (Exception error)
             {
-                // A failed write is logged by message only and is not rethrown.
-                WriteErrorToEventLog(error.Message);
+                // A failed write is logged with the requested line and is not rethrown.
+                WriteErrorToEventLog("Unable to set the backplane trigger line to " +
+                    triggerLineSelection + ": " + error.Message);
             }
             finally
             {
-                // This runs whether or not the write succeeded, so any click flags a commit and
-                // closes the menu.
-                SendCommit = true;
+                // This runs on every path, so any click closes the menu, but only a line that was
+                // written flags a commit. Assigning false also clears a flag left from an earlier
+                // click.
+                SendCommit = lineWritten;
                 ReturnToPrevMenu();
             }
 
